In the reminder settings window, pop-up is the only thing a user can change on screen, and it has to be ticked or unticked one notice type at a time. Someone who wants every pop-up on, or every one off, must go through the whole list and can easily miss a row. Please let the user turn pop-ups on for all notice types, or off for all of them, with a single click each. The result should show in the grid straight away and stay unsaved until the user presses save. Single rows must remain editable as today.

The window is a grid with a save button under it. The description above InitializeComponent says that notice type, user name, station, creator and create time are read-only and that pop-up is the only editable column on screen. So the whole job of the window, for the person using it, is to set one tick per notice type. The only button declared is btnRemindSave, and nothing works on more than one row at a time.

That is fine with two or three notice types and tedious with more. The two settings people are most likely to want, everything on or everything off, are also the ones that cost the most clicks, and a missed row leaves a pop-up in the wrong state without any sign of it. I want two buttons next to save, one for each direction, with the user still free to adjust single rows afterwards.

The trap here is the stored value. The check editor for IS_NOTICE maps checked to 0 and unchecked to 1, the reverse of what most people would type. If I write 0 and 1 into the click handlers, the inversion lives in a second place and is easy to get backwards. Instead each handler passes on what the editor itself holds, ValueChecked or ValueUnchecked from repositoryItemCheckEdit1. What the button writes is then by construction what a manual tick writes, and the two cannot drift apart.

I considered a single button that flips between the two states. It needs a rule for a mixed list, and its caption would have to follow every manual tick to stay truthful. Two buttons with fixed meanings, 全部弹屏 and 全不弹屏, need no state, and pressing the same one twice does nothing the second time. I also considered a tick box in the column header, but that means custom drawing and hit testing in the grid for the same result.

Both handlers go through one helper that walks the first table of dataSet and sets IS_NOTICE. I work on the table rather than on grid row handles because a filter in the grid would hide rows from a walk over the view, and "all notice types" should mean all of them. The grid is probably bound to that same table, in which case the ticks redraw through ordinary data binding; that is worth confirming on screen.

A cell still being edited needs care. If the user has just clicked a tick and the editor has not yet handed its value over, that value could land after the loop and undo one row. So the helper first calls CloseEditor and then UpdateCurrentRow on GridView1, and stops if the row is refused. After that the loop has the last word.

The helper skips a row that already holds the wanted value. Assigning an equal value to a DataRow can still mark it as modified, and the save path probably looks at pending changes before it does anything. Pressing 全部弹屏 on a list that is already fully ticked should not make it look edited. I compare the values as text, so it does not matter whether the column comes back as a short, an int or a decimal, and an empty database value simply differs from both settings and gets filled in.

Take three rows with IS_NOTICE 0, 1 and 0, so the first and third are ticked. Today, turning everything off takes two separate clicks on two rows. With the new button, the first and third rows go from 0 to 1, the second already reads 1 and is left alone, and the grid shows no ticks. Pressing 全部弹屏 on the original three rows touches only the second one, which goes from 1 to 0. Neither button calls the service, so closing without saving discards the change like any manual tick.

On the form, the client area is 404 by 282. The first button starts at x 8 and is 68 wide, ending at 76; the second runs from 82 to 150. Both sit at y 250 with the same height of 23 as save, so they end at 273 and stay inside the window. Their tab indexes are 127 and 128, ahead of save at 129. The InitializeComponent description mentions only the save button's Click handler, so it has to speak of three buttons. InitLoginNoticeTask creates this form with no arguments and assigns dataSet, and both keep working as they do now.

A test should pin the direction first: after 全部弹屏 every row reads 0, after 全不弹屏 every row reads 1. It should then check that an unchanged row already at the target value is still unchanged afterwards, and that a row with an empty value receives the setting. An exception in the helper goes to CommonUI.HandleUIException, so a missing dataSet is reported to the user instead of escaping from the click.

@@ -49,6 +49,8 @@
         private DevExpress.XtraGrid.Columns.GridColumn colCreateUserName;
         private DevExpress.XtraGrid.Columns.GridColumn colCreateTime;
         private DevExpress.XtraEditors.SimpleButton btnRemindSave;
+        private DevExpress.XtraEditors.SimpleButton btnAllNotice;
+        private DevExpress.XtraEditors.SimpleButton btnNoneNotice;
         private DevExpress.XtraGrid.Columns.GridColumn colNoticeRange;
         private DevExpress.XtraEditors.Repository.RepositoryItemLookUpEdit gcbbNoticeRange;
         private DevExpress.XtraGrid.Columns.GridColumn coleNoticeUserCode;
@@ -207,6 +209,47 @@
        
 
         /// <summary>
+        /// 全部弹屏事件
+        /// </summary>
+        private void btnAllNotice_Click(object sender, EventArgs e)
+        {
+            SetAllNotice(this.repositoryItemCheckEdit1.ValueChecked);
+        }
+
+        /// <summary>
+        /// 全不弹屏事件
+        /// </summary>
+        private void btnNoneNotice_Click(object sender, EventArgs e)
+        {
+            SetAllNotice(this.repositoryItemCheckEdit1.ValueUnchecked);
+        }
+
+        /// <summary>
+        /// 统一设置所有通知类型的弹屏方式，不保存
+        /// </summary>
+        /// <param name="noticeValue">IS_NOTICE value, as the check editor stores it</param>
+        private void SetAllNotice(object noticeValue)
+        {
+            try
+            {
+                // A pending cell edit goes into its row first, so it cannot overwrite the new value.
+                this.GridView1.CloseEditor();
+                if (!this.GridView1.UpdateCurrentRow()) return;
+
+                foreach (DataRow dr in this.dataSet.Tables[0].Rows)
+                {
+                    // Rows that already hold the value are left alone and do not become modified.
+                    if (dr["IS_NOTICE"].ToString() == noticeValue.ToString()) continue;
+                    dr["IS_NOTICE"] = noticeValue;
+                }
+            }
+            catch (Exception ex)
+            {
+                CommonUI.HandleUIException(ex);
+            }
+        }
+
+        /// <summary>
         /// 保存事件
         /// </summary>
         private void btnRemindSave_Click(object sender, EventArgs e)
@@ -355,12 +398,14 @@
         /// Builds the grid. The visible columns are user name, notice type and pop-up, in that
         /// order by VisibleIndex. Notice type, user name, station, creator and create time are
         /// read-only, so pop-up is the only editable column on screen. The IS_NOTICE check editor
-        /// maps checked to 0 and unchecked to 1. The save button's Click handler and the form's
-        /// Load handler are wired here.
+        /// maps checked to 0 and unchecked to 1. The Click handlers of the three buttons and the
+        /// form's Load handler are wired here.
         /// </summary>
         private void InitializeComponent()
         {
             this.btnRemindSave = new DevExpress.XtraEditors.SimpleButton();
+            this.btnAllNotice = new DevExpress.XtraEditors.SimpleButton();
+            this.btnNoneNotice = new DevExpress.XtraEditors.SimpleButton();
             this.GridControl1 = new DevExpress.XtraGrid.GridControl();
             this.GridView1 = new DevExpress.XtraGrid.Views.Grid.GridView();
             this.colNoticeType = new DevExpress.XtraGrid.Columns.GridColumn();
@@ -395,6 +440,24 @@
             this.btnRemindSave.Text = "保存";
             this.btnRemindSave.Click += new System.EventHandler(this.btnRemindSave_Click);
             // 
+            // btnAllNotice
+            // 
+            this.btnAllNotice.Location = new System.Drawing.Point(8, 250);
+            this.btnAllNotice.Name = "btnAllNotice";
+            this.btnAllNotice.Size = new System.Drawing.Size(68, 23);
+            this.btnAllNotice.TabIndex = 127;
+            this.btnAllNotice.Text = "全部弹屏";
+            this.btnAllNotice.Click += new System.EventHandler(this.btnAllNotice_Click);
+            // 
+            // btnNoneNotice
+            // 
+            this.btnNoneNotice.Location = new System.Drawing.Point(82, 250);
+            this.btnNoneNotice.Name = "btnNoneNotice";
+            this.btnNoneNotice.Size = new System.Drawing.Size(68, 23);
+            this.btnNoneNotice.TabIndex = 128;
+            this.btnNoneNotice.Text = "全不弹屏";
+            this.btnNoneNotice.Click += new System.EventHandler(this.btnNoneNotice_Click);
+            // 
             // GridControl1
             // 
             this.GridControl1.Dock = System.Windows.Forms.DockStyle.Top;
@@ -553,6 +616,8 @@
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(404, 282);
             this.ControlBox = false;
+            this.Controls.Add(this.btnAllNotice);
+            this.Controls.Add(this.btnNoneNotice);
             this.Controls.Add(this.btnRemindSave);
             this.Controls.Add(this.GridControl1);
             this.MaximizeBox = false;
